The typed getters on JsonObject only convert single values. Asking for a JSON array as a list or array of numbers, strings or objects, or for a nested object as a string-keyed dictionary of one value type, gives default(T) even when every item would convert. Callers must fetch the raw collection and cast each item by hand.

Let the getters return such typed collections, applying the existing single-value rules to each item. If any item does not fit, the whole value should not fit. Nulls are kept where the item type allows them. Single-value results must stay as they are.

The class comment promises that the typed getters convert numbers and date strings to the type asked for and give default(T) when a value does not fit. That promise stops at single values. The conversion works out the underlying type of T and then tries DateTime, string, enum and the primitive numbers plus decimal. A request for a list of int matches none of these, so it ends as a value that does not fit, although the data is exactly what was wanted.

Take an object whose "ids" holds the array 1, 2, 3, and a caller asking for List<int>. Under the present lines the type is List<int>: not DateTime, not string, not an enum, and the raw value is not a number, so the last branch is skipped as well. The caller gets null and cannot tell that apart from a missing key.

The need is real in the program. Service code walks arrays with a loop such as foreach (JsonObject jo in ja), which casts every item as it goes and throws if one is something else. A typed list taken from the getter gives the same convenience with the getter's gentler failure.

The main obstacle is that the conversion is written in terms of the generic parameter: every branch casts its result to T. An item type is only known as a Type object at run time, so the branches cannot be reused for items as they stand. I therefore move them into ConvertTo, which takes the target as a Type and hands back a boxed object, and leave Convert<T> as the generic front that unboxes the result.

The alternative is to call Convert<T> through reflection with MakeGenericMethod for each item. That would leave the branches alone, but it is slower, and any uncaught exception would come out wrapped in a TargetInvocationException. Separate getters for lists are another option, but they would repeat the lookup and make callers learn a second set of names for what is still a typed read.

Unboxing is safe for nullables. The branches already work on the underlying type, so a request for int? gives a boxed int, and casting a boxed int to int? is legal. The arithmetic, the culture and the caught exceptions in each branch are untouched; only the casts go. A date string still parses as universal time, and a number asked for as DateTime still counts as seconds since the epoch.

ConvertTo needs two small tests of its own because items reach it directly. An item that is already an instance of the wanted type is passed through unchanged, which is what makes List<JsonObject> work without copying the objects inside. A null item is accepted when the target is a reference type or a nullable, and refused otherwise.

That null rule differs on purpose from the top-level one, where a null counts as present only when a plain object is asked for. At the top level a null string is as good as no value. Inside an array, dropping it would shift the positions of everything after it, and rejecting the whole list of strings for one null would be harsh. So an array of "a", null gives a two-item string list, while 1, null asked for as List<int> does not fit and as List<int?> does.

For the other kind of misfit I choose all or nothing. If "ids" holds 1 and "x", a List<int> request still gives null. Skipping the bad item would return a shorter list that looks complete, and putting 0 in its place would invent data. This also follows the class comment's wording: a value that does not fit gives the default.

The sequence branch accepts any IEnumerable except a string, since a string is enumerable too and must not turn into a list of characters. The supported targets are one-dimensional arrays, List<T>, and the IList, ICollection and IEnumerable interfaces of T. I match generic definitions exactly, so an unrelated generic type with one argument is refused rather than handed an object it cannot be cast from. Items are gathered in a List<T> first and copied to an array only if an array was asked for.

The dictionary branch comes before the sequence branch, because a nested object is also enumerable and would otherwise be read as a sequence of pairs. It accepts Dictionary or IDictionary with string keys. An object with "low" at 64 and "high" at 192, asked for as Dictionary<string, int>, matches nothing today and gives null; afterwards it gives a dictionary with those two entries. Nesting such as List<List<int>> falls out of the recursion.

Converted collections are fresh copies. Adding to the returned list does not alter the JsonObject, which could surprise someone who fetches and then mutates, so the class comment says so. The other visible difference is that a caller already asking for a typed collection and quietly receiving the default now receives the data. That is the purpose, and I doubt anyone relies on the old answer, though callers with such requests are worth a check.

One existing corner carries over. A double asked for as an enum counts as a number and goes to Enum.ToObject, which rejects it with an ArgumentException that the present catch clauses do not cover. A list of enums containing a double would throw in the same way. I leave that alone, because single-value results are meant to stay as they are.

Tests should pin 1, 2, 3 as List<int>, int[] and IEnumerable<long>, the mixed 1 and "x" giving the default, and both null cases. They should also cover a date-string array as List<DateTime>, the low and high dictionary, one nested list, and a plain string asked for as List<char> still giving the default. A few single-value checks for int?, an enum, decimal and DateTime belong next to them, since those branches now pass through a boxed result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// A JSON object. ToString writes it back as JSON text. The typed getters convert numbers and
 	/// date strings to the type asked for and give default(T) when a value is missing or does not
-	/// fit.
+	/// fit. A JSON array can also be asked for as a typed array or list, and a JSON object as a
+	/// typed dictionary with string keys. These are converted copies, and a single item that does
+	/// not fit makes the whole collection not fit.
 	/// </summary>
 	public class JsonObject : Dictionary<string, object>, IJsonCollection
 	{
@@ -70,31 +73,54 @@
 				return typeof (T) == typeof (object);
 			}
 
-			var type = Nullable.GetUnderlyingType (typeof (T)) ?? typeof (T);
+			object converted;
+			if (!ConvertTo (raw, typeof (T), out converted)) {
+				return false;
+			}
+			value = (T)converted;
+			return true;
+		}
+
+		static bool ConvertTo (object raw, Type target, out object value)
+		{
+			value = null;
+			var type = Nullable.GetUnderlyingType (target) ?? target;
+			if (raw == null) {
+				// Only items of a collection get here as null; they are kept where the type allows it.
+				return !target.IsValueType || type != target;
+			} else if (type.IsInstanceOfType (raw)) {
+				value = raw;
+				return true;
+			}
+
 			try {
 				if (type == typeof (DateTime)) {
 					if (raw is string) {
-						value = (T)(object)DateTime.Parse ((string)raw, CultureInfo.InvariantCulture,
+						value = DateTime.Parse ((string)raw, CultureInfo.InvariantCulture,
 							DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
 					} else if (IsNumber (raw)) {
-						value = (T)(object)System.Convert.ToInt64 (raw, CultureInfo.InvariantCulture).FromSecondsSinceEpoch ();
+						value = System.Convert.ToInt64 (raw, CultureInfo.InvariantCulture).FromSecondsSinceEpoch ();
 					} else {
 						return false;
 					}
 					return true;
 				} else if (type == typeof (string)) {
 					if (IsNumber (raw) || raw is bool) {
-						value = (T)(object)System.Convert.ToString (raw, CultureInfo.InvariantCulture);
+						value = System.Convert.ToString (raw, CultureInfo.InvariantCulture);
 						return true;
 					}
 				} else if (type.IsEnum) {
 					if (IsNumber (raw)) {
-						value = (T)Enum.ToObject (type, raw);
+						value = Enum.ToObject (type, raw);
 						return true;
 					}
 				} else if (IsNumber (raw) && (type.IsPrimitive || type == typeof (decimal))) {
-					value = (T)System.Convert.ChangeType (raw, type, CultureInfo.InvariantCulture);
+					value = System.Convert.ChangeType (raw, type, CultureInfo.InvariantCulture);
 					return true;
+				} else if (raw is IDictionary<string, object>) {
+					return ConvertMap ((IDictionary<string, object>)raw, type, out value);
+				} else if (raw is IEnumerable && !(raw is string)) {
+					return ConvertSequence ((IEnumerable)raw, type, out value);
 				}
 			} catch (FormatException) {
 			} catch (InvalidCastException) {
@@ -103,6 +129,70 @@
 			return false;
 		}
 
+		static bool ConvertSequence (IEnumerable raw, Type type, out object value)
+		{
+			value = null;
+			var element = GetItemType (type);
+			if (element == null) {
+				return false;
+			}
+
+			var items = (IList)Activator.CreateInstance (typeof (List<>).MakeGenericType (element));
+			foreach (var item in raw) {
+				object converted;
+				if (!ConvertTo (item, element, out converted)) {
+					return false;
+				}
+				items.Add (converted);
+			}
+
+			if (type.IsArray) {
+				var array = Array.CreateInstance (element, items.Count);
+				items.CopyTo (array, 0);
+				value = array;
+			} else {
+				value = items;
+			}
+			return true;
+		}
+
+		static bool ConvertMap (IDictionary<string, object> raw, Type type, out object value)
+		{
+			value = null;
+			var definition = type.IsGenericType ? type.GetGenericTypeDefinition () : null;
+			if (definition != typeof (Dictionary<,>) && definition != typeof (IDictionary<,>)) {
+				return false;
+			}
+
+			var arguments = type.GetGenericArguments ();
+			if (arguments [0] != typeof (string)) {
+				return false;
+			}
+
+			var map = (IDictionary)Activator.CreateInstance (typeof (Dictionary<,>).MakeGenericType (arguments));
+			foreach (var pair in raw) {
+				object converted;
+				if (!ConvertTo (pair.Value, arguments [1], out converted)) {
+					return false;
+				}
+				map.Add (pair.Key, converted);
+			}
+			value = map;
+			return true;
+		}
+
+		// The item type of a supported array or list type, or null for any other type.
+		static Type GetItemType (Type type)
+		{
+			if (type.IsArray) {
+				return type.GetArrayRank () == 1 ? type.GetElementType () : null;
+			}
+			var definition = type.IsGenericType ? type.GetGenericTypeDefinition () : null;
+			return definition == typeof (List<>) || definition == typeof (IList<>) ||
+				definition == typeof (ICollection<>) || definition == typeof (IEnumerable<>) ?
+				type.GetGenericArguments () [0] : null;
+		}
+
 		static bool IsNumber (object raw)
 		{
 			return raw is int || raw is long || raw is double || raw is float || raw is decimal ||
